The random draws in Utils cannot be fully trusted or replayed. When the total passed to the weighted pick exceeds the sum of the weights, it can return a weight instead of a position. The percentage check succeeds one time in a hundred too often, so 0 can win and 99 never loses. We want every pick to be a valid position, with negative weights counting as zero, and percentages to be exact. Callers should also be able to supply their own generator for repeatable draws, draw several different weighted entries at once, show a random handful of children, and get a random float without bringing a generator.

I start with the weighted pick, because its failure is the most damaging. ReturnRandomElementWithWeight draws a number below the weight argument, walks the list subtracting entries, and returns the count of entries passed once one is above the remainder. That is a position. The last line, reached when nothing was above the remainder, returns data[0], which is a weight. The two meanings share one int, so a caller has no way to tell them apart.

A concrete input shows it. With data [5, 3, 2] and weight 20, a draw of 15 goes to 10, then 7, then 5, and the loop ends. The method returns 5, and the list has positions 0 to 2 only. A caller that indexes with the result probably throws. If the first weight happens to be small, the caller quietly gets some unrelated entry, which is worse because nobody notices.

The cause is that the total is supplied separately from the list and nothing ties the two together. I could ignore the argument and always use the real sum, but a weight below the sum works today: it confines the draw to the front of the list. Data [5, 3, 2] with weight 5 always gives position 0, and someone may rely on that. So I cut the argument down to the sum when it is larger and leave smaller values alone. With weight 20 the draw now lies in 0 to 9, and every one of those lands on an entry. With weight 10, a draw of 6 still leaves 1 after the first entry and returns position 1, as before.

Negative entries need a decision, since they can break the same promise. Today subtracting a negative raises the remainder. For [4, -3, 2] with weight 6, a draw of 4 becomes 0, then 3, then 1, and the method falls through to return 4. I count entries below zero as zero in both the sum and the walk. The same draw then goes to 0, stays at 0 past the negative entry, and stops at position 2.

If no entry is above zero, the sum is zero, the draw is 0, and the walk finds nothing. Position 0 is the sensible answer there, and an all-zero list already gets it today, by the coincidence that data[0] is 0. An empty list has no valid position at all. It currently fails in the data[0] access with an ArgumentOutOfRangeException, so I throw that same type explicitly instead of letting the new fallback hide the mistake. A negative weight stays negative after the cut and is still rejected by Next.

I hold the sum in a long, because a list of large weights could overflow an int and turn the limit negative. The smaller of that sum and the int argument always fits back into an int, so the cast is safe.

The percentage check has a plain boundary error. It draws from 0 to 99 and succeeds when the number is less than or equal to the clamped value. For 50 the winning draws are 0 to 50, which is 51 of them, and the existing comment says as much. For 0 the draw 0 still wins, so something configured never to happen does happen. For 99 every draw wins, so it behaves exactly like 100. With a strict comparison, 50 wins on 0 to 49, 0 never wins, 99 loses on a draw of 99, and 100 still always wins. Clamping stays, so values outside the range behave like the nearest end.

For replay, I follow the pattern GetRandomFloat already uses: it takes the generator as rng. Giving the weighted pick and the percentage check a form with the same trailing argument lets a caller create one seeded System.Random and run a whole sequence from it. The alternative is a method that reseeds the shared field, but then any unrelated draw elsewhere would shift the sequence, and a replay would depend on everything else that ran. The existing signatures remain and delegate, so current calls still compile.

Behind those existing signatures there are two static generators, rnd and rand, both created with the parameterless constructor in the same class. On runtimes that seed from the clock they probably start with the same seed and so produce related numbers, which is the opposite of what two fields suggest. One shared field is enough. I keep rnd, drop rand, and correct the header comment, which speaks of two fields.

Drawing several different entries is the real gap for things like reward choices. Calling the single pick in a loop can repeat a position, and removing a picked entry from the list shifts the later positions. I copy the weights, draw, and set the drawn weight to zero in the copy. Positions then stay those of the caller's list, the caller's list is untouched, and the remaining entries keep their relative weights for the next draw.

That loop stops when enough positions are collected or when no weight is left. For [5, 0, 2] with amount 3, a first draw of 5 gives position 2, the copy becomes [5, 0, 0], the next draw gives position 0, and then the sum is zero. The result is [2, 0], shorter than asked, which is better than inventing a choice that has no weight. An amount of zero or less gives an empty list. Inside the loop I pass int.MaxValue as the weight, which the new limit cuts to the real sum.

Showing a random handful of children is the same draw with equal weights, one per child. I hide all children first, then activate those at the drawn positions. More than the child count shows them all, and zero or less shows none. Since an empty child list has a sum of zero, the loop never reaches the pick that would throw for an empty list. For floats I add only a form that uses the shared generator and hands over to the existing one, so the arithmetic stays in one place.

The cost is that results do change in a few cases: oversized totals, negative weights, and percentages from 0 to 99, which each lose one winning draw in a hundred. That is the purpose, but any game value tuned by feel around the percentage check is worth a look, 99 above all since it can now fail.

Tests should pin the boundaries with a small System.Random subclass that returns fixed numbers: 0 failing on draw 0, 50 winning on 49 and failing on 50, 100 winning on 99. For the weighted pick, [5, 3, 2] with weight 20 should ask for a limit of 10 and only ever return 0 to 2. For several draws, the positions should be distinct, zero weights should never appear, and the input list should be unchanged. Finally, two generators with the same seed should give identical sequences through each of the helpers.

@@ -2,9 +2,10 @@
  * Static helpers for Unity code, grouped as: file reading, writing and hashing; showing, hiding or
  * destroying a transform's children; weighted and percentage random draws; a blocking connectivity
  * probe; raw UTF-16 byte conversion; time and number formatting; vector tolerance tests; and
- * popups toggled by name through PopupManager. Two separate System.Random fields back the random
- * helpers, and MyWebClient gives the probe its request timeout. The FormatTime overloads all end
- * in the four-integer version.
+ * popups toggled by name through PopupManager. One System.Random field backs the random helpers
+ * unless the caller hands in a generator of its own, which makes the draws repeatable. MyWebClient
+ * gives the probe its request timeout. The FormatTime overloads all end in the four-integer
+ * version.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
 		}
 
 		/// <summary>
+		/// Shows a random choice of children and hides the rest; every child is equally likely.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		/// <param name="amount">Amount.</param>
+		public static void ShowRandomAmountOfGameobjects(Transform parent, int amount) {
+			ShowRandomAmountOfGameobjects (parent, amount, rnd);
+		}
+
+		/// <summary>
+		/// Same choice drawn from the given generator, so an equal seed shows the same children.
+		/// </summary>
+		public static void ShowRandomAmountOfGameobjects(Transform parent, int amount, System.Random rng) {
+			// 0 or less leaves all hidden, and more than the child count shows all.
+			HideAllChildren (parent);
+
+			List<int> weights = Enumerable.Repeat (1, parent.childCount).ToList ();
+			foreach (int position in ReturnRandomElementsWithWeight (weights, amount, rng)) {
+				parent.GetChild (position).gameObject.SetActive (true);
+			}
+		}
+
+		/// <summary>
 		/// Destroy is deferred to the end of the frame, so the enumeration is not disturbed and the
 		/// children still exist until then.
 		/// </summary>
@@ -109,21 +132,79 @@
 		/// Draws a number below weight and walks the list, subtracting each entry until one exceeds
 		/// the remainder, then returns that position. Example: data [5, 3, 2], weight 10, draw 6: 5
 		/// is not above 6, leaving 1; 3 is above 1, so the result is 1.
+		/// A weight above the sum of the entries is cut to that sum, so the result is always a
+		/// position in the list; a smaller weight keeps the draw to the front of the list.
 		/// </summary>
 		public static int ReturnRandomElementWithWeight(List<int> data, int weight) {
-			int num = rnd.Next(0, weight);
+			return ReturnRandomElementWithWeight(data, weight, rnd);
+		}
+
+		/// <summary>
+		/// Same draw from the given generator, so an equal seed repeats the same positions.
+		/// </summary>
+		public static int ReturnRandomElementWithWeight(List<int> data, int weight, System.Random rng) {
+			if (data.Count == 0) {
+				throw new ArgumentOutOfRangeException("data", "Cannot draw from an empty list.");
+			}
+
+			int num = rng.Next(0, (int) Math.Min(weight, SumOfWeights(data)));
 			int count = 0;
 			
 			foreach (int i in data) {
 				if(i > num) {
 					return count;
 				} else {
-					num = num - i;
+					// Entries below 0 count as 0, the same as in SumOfWeights.
+					num = num - Math.Max(i, 0);
 					count++;
 				}
 			}
 			
-			return data[0];
+			// Only reached when no entry is above 0.
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws up to amount different positions, listed in the order they are drawn. Each draw is
+		/// weighted among the entries still left. Entries of 0 or less are never drawn, so the
+		/// result can be shorter than amount. Example: data [5, 0, 2], amount 3 gives [0, 2] or
+		/// [2, 0].
+		/// </summary>
+		public static List<int> ReturnRandomElementsWithWeight(List<int> data, int amount) {
+			return ReturnRandomElementsWithWeight(data, amount, rnd);
+		}
+
+		/// <summary>
+		/// Same draws from the given generator, so an equal seed repeats the same list.
+		/// </summary>
+		public static List<int> ReturnRandomElementsWithWeight(List<int> data, int amount, System.Random rng) {
+			// Works on a copy, so the caller's weights stay as they are.
+			List<int> remaining = new List<int>(data);
+			List<int> positions = new List<int>();
+
+			while (positions.Count < amount && SumOfWeights(remaining) > 0) {
+				// The largest weight is cut to the sum of what remains.
+				int position = ReturnRandomElementWithWeight(remaining, int.MaxValue, rng);
+				positions.Add(position);
+
+				// A weight of 0 takes the entry out without shifting the later positions.
+				remaining[position] = 0;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Adds up the entries above 0, as a long so that large weights cannot overflow.
+		/// </summary>
+		private static long SumOfWeights(List<int> data) {
+			long sum = 0;
+
+			foreach (int i in data) {
+				sum += Math.Max(i, 0);
+			}
+
+			return sum;
 		}
 		
 		public static void WriteFile(string path, byte[] data) {
@@ -274,6 +355,7 @@
 			image.color = c;
 		}
 
+		// Shared by every random helper that is not handed a generator by its caller.
 		private static System.Random rnd = new System.Random();
 
 		public static string FormatNumber(long num)
@@ -331,14 +413,23 @@
 			}
 		}
 
-		private static System.Random rand = new System.Random();
+		/// <summary>
+		/// Succeeds with a chance of successValue percent.
+		/// </summary>
 		public static bool IsChanceSuccess(int successValue){
-			// The clamped value is compared with a draw from 0 to 99, so 100 always succeeds and
-			// 50 succeeds on 51 of 100 draws.
+			return IsChanceSuccess (successValue, rnd);
+		}
+
+		/// <summary>
+		/// Same check drawn from the given generator, so an equal seed repeats the same outcomes.
+		/// </summary>
+		public static bool IsChanceSuccess(int successValue, System.Random rng){
+			// The clamped value is compared with a draw from 0 to 99, so 0 never succeeds, 50
+			// succeeds on 50 of 100 draws and 100 always succeeds.
 			successValue = (int) Mathf.Clamp ((float) successValue, 0, 100);
 
-			int randomNumber = rand.Next(0, 100);
-			return randomNumber <= successValue;
+			int randomNumber = rng.Next(0, 100);
+			return randomNumber < successValue;
 		}
 
 		public static bool IsAnimatorPlaying(Animator animator, int layerIndex = 0){
@@ -369,6 +460,18 @@
 			return (float) scaled;
 		}
 
+		/// <summary>
+		/// Gets a random float value between a minimum and maximum value, using the generator
+		/// shared by the other random helpers
+		/// </summary>
+		/// <returns>The random float.</returns>
+		/// <param name="minValue">Minimum value.</param>
+		/// <param name="maxValue">Max value.</param>
+		public static float GetRandomFloat(float minValue, float maxValue)
+		{
+			return GetRandomFloat(rnd, minValue, maxValue);
+		}
+
 		public static T ToEnum<T>(this string value)
 		{
 			// Ignores case and throws for names that are not members of T.
